Saving a location reports "location.duplicate_code" for any constraint failure whose message happens to mention Code, such as a NOT NULL or CHECK failure on that column. Only a real duplicate code should become that error; other failures should surface as the original database error.

UpsertAsync catches a SqliteException when its SqliteErrorCode is 19 and its message contains "Code", and turns it into a DomainException with the code location.duplicate_code. But 19 is SQLite's primary code for every kind of constraint violation: UNIQUE, NOT NULL, CHECK, FOREIGN KEY and PRIMARY KEY all report it. The message is only a rough second filter. Any NOT NULL or CHECK failure on the Code column, and any CHECK expression that mentions Code, also contains that word. The caller is then told the code is already in use when the real problem is a missing or invalid value.

SQLite tells these cases apart through extended result codes, and SqliteException exposes them as SqliteExtendedErrorCode. A UNIQUE violation is 2067. NOT NULL is 1299, CHECK is 275 and FOREIGN KEY is 787. I will require the extended code to be 2067 as well as the primary 19. I will keep the message test on "Code" so that a unique violation on another column, perhaps OneCId, still propagates unchanged. I could tighten the text to "Locations.Code" instead, but that depends on how the unique index is declared. An expression index reports its index name rather than the column. I prefer to leave the text test as it is and let the extended code do the real narrowing. I will move the condition into a small private predicate so the filter reads clearly, and update both the header summary and the inline comment, which currently describe the broader behaviour.

Here is an example. A duplicate code gives "UNIQUE constraint failed: Locations.Code" with extended code 2067. Today it becomes location.duplicate_code, and afterwards it still does. A CHECK failure such as "CHECK constraint failed: length(Code) > 0" has extended code 275. Today it becomes location.duplicate_code; afterwards the SqliteException propagates as is. Whether the schema actually has such NOT NULL or CHECK rules on Code still has to be checked, but the filter should not depend on their absence.

A test should pin both sides. Inserting two locations with the same code must still raise a DomainException with location.duplicate_code. A constraint failure on Code that is not a uniqueness failure must raise SqliteException.

@@ -3,7 +3,8 @@
  * column list and goes through QueryAsync, which binds at most one $p parameter and maps each row
  * by column position. UpsertAsync inserts a full row, but for an existing Id only Name and
  * IsActive change. Parent, kind, code, OneCId and purpose keep their first-written values. A
- * constraint failure whose message mentions Code becomes a DomainException.
+ * UNIQUE constraint failure whose message mentions Code becomes a DomainException; NOT NULL,
+ * CHECK and foreign key failures propagate as the original SqliteException.
  */
 using ZennoZo.Application.Abstractions;
 using ZennoZo.Domain.Common;
@@ -61,18 +62,26 @@
         command.Parameters.AddWithValue("$oneCId", SqliteDatabase.ToDb(l.OneCId));
         command.Parameters.AddWithValue("$active", l.IsActive ? 1 : 0);
         command.Parameters.AddWithValue("$purpose", (int)l.Purpose);
-        // SQLite error code 19 is a constraint violation. Only one whose message contains "Code"
-        // is translated to location.duplicate_code; any other constraint failure propagates as the
-        // original SqliteException.
+        // SQLite error code 19 covers every constraint violation (UNIQUE, NOT NULL, CHECK, FOREIGN
+        // KEY). Only a UNIQUE failure whose message contains "Code" is translated to
+        // location.duplicate_code; any other constraint failure, even one that mentions Code,
+        // propagates as the original SqliteException.
         try
         {
             await command.ExecuteNonQueryAsync(ct);
         }
-        catch (Microsoft.Data.Sqlite.SqliteException ex) when (ex.SqliteErrorCode == 19 && ex.Message.Contains("Code"))
+        catch (Microsoft.Data.Sqlite.SqliteException ex) when (IsDuplicateCode(ex))
         {
             throw new DomainException("location.duplicate_code", $"Location code {l.Code} is already used.");
         }
     }
+
+    /// <summary>
+    /// Extended result code 2067 is SQLITE_CONSTRAINT_UNIQUE; NOT NULL (1299) and CHECK (275)
+    /// failures share primary code 19 but are not duplicates.
+    /// </summary>
+    private static bool IsDuplicateCode(Microsoft.Data.Sqlite.SqliteException ex) =>
+        ex.SqliteErrorCode == 19 && ex.SqliteExtendedErrorCode == 2067 && ex.Message.Contains("Code");
 
     /// <summary>
     /// When parameter is null no $p is bound, so the SQL passed must not reference $p in that case.
